In the configuration form, the labels around PowerShell collections and scripts hide what matters once a panel is collapsed. An enabled collection or script looks active even when an enclosing level is disabled, the Scripts and User Action Scripts tabs show no counts, and nothing outside the Authentication fields reveals that required credentials are blank. Four of the tab labels also close a span they never open.

Labels should distinguish disabled items from those made inactive by a parent and name that parent, show both counts, flag missing credentials on the collection header and Authentication tab, and be well-formed. Field names and requirement rules must stay as they are.

The PowerShell part of the form is three repeats deep at the script level: groups, collections, scripts. The accordion header is all an administrator sees of a collapsed item, so it has to carry the item's state. At present, the collection header tests only the collection's own Enabled and the script header tests only the script's own Enabled. The comment above the collection label says so directly: the icon ignores whether the group itself is enabled.

Take the second collection of the first group, named Backup, with its own Enabled true and the group's Enabled false. The present ng-show expression is !$AutoField.this.Groups[$parent.$index].PowerShellScriptCollections[$index].Enabled, which evaluates to false, so the header reads just "Collection: Backup". That is exactly what an active collection in an enabled group looks like. The form already treats the two cases differently elsewhere, because the user name and password are required on "Enabled && $AutoField.this.Groups[$parent.$index].Enabled".

I want to keep the red ban icon and its "Disabled" title with the meaning they have now, namely that this item's own checkbox is off. Widening that condition to cover the parents would be the shortest solution, but then an administrator would open the collection, find its checkbox ticked, and have no idea where to look. A separate muted pause icon, whose title names the disabled parent, answers that question without opening anything.

For a collection, the new condition is that its own Enabled is true and the group's is false. For Backup this gives true, so the header shows the pause icon titled "Inactive because the group is disabled" before "Collection: Backup". If Backup itself is switched off, the first condition holds and the second fails, so only the ban icon appears. With both enabled, neither appears. The two conditions can never hold together.

A script has two possible parents to blame, so it needs a rule of precedence. I report the nearest disabled level: if the collection is off, the title names the collection, and only when the collection is on and the group is off does it name the group. For an enabled script in an enabled collection of a disabled group, the present header shows no icon at all, while the new one shows the pause icon naming the group. If both parents are off, the collection is named first, and once it is enabled the title moves on to the group.

The missing credentials are the other state that stays hidden. UserName and Password are required while the collection and its group are enabled, but those fields sit in the Authentication tab inside the accordion. I put a warning triangle on the collection header, so the right collection can be found, and on the Authentication tab label, so the right tab can be found. Its condition is the fields' own rule combined with either value being blank.

With both levels enabled, UserName filled in and Password empty, the present labels read "Collection: Backup" and "Authentication" with nothing else. Under the new condition both gain the triangle. If the group is then disabled, the triangle disappears and the pause icon takes its place in the header, which is right because the credentials are no longer required. An absent Authentication object also counts as blank, since Angular expressions evaluate a property of an undefined value to undefined rather than throwing.

The Scripts and User Action Scripts tab labels are fixed text today, so a collection with three scripts reads "Scripts" and one with none reads the same. The counter reads the length of the relevant list, giving "Scripts (3)" in the first case. I fall back to 0 when the length is undefined or zero, because a saved script could lack a UserActions list, and an empty pair of brackets would look like a rendering fault.

The Collection, Scripts, General and User Action Scripts labels all start with an i element and then have a closing span tag with no opening one. A browser normally drops a stray end tag, but if the form template wraps the label in a span of its own, the tag would close that wrapper and leave the text outside it. That matters more now that the counters come after it. I give all four the opening span that the Authentication label already has.

The model paths are the easiest thing to get wrong here. At collection level the group is $parent.$index, while at script level the same $parent.$index means the collection and the group is $parent.$parent.$index. Several more hand-written copies of those chains inside escaped strings would invite a mix-up, so I name each path once per level as a constant and build the longer ones from the shorter. The two credential fields take their group path from the same constant, and the concatenated expression is character for character what they hold today.

I considered a single path builder that takes the nesting depth as a number, but a wrong depth would still compile and quietly read another item. Named constants make the level plain where they are used. The conditions contain a double ampersand inside a quoted HTML attribute; each ampersand is followed by another or by a space, so an HTML parser keeps it literally and needs no escaping.

One assumption still has to be checked in a browser: that a tab label resolves $parent.$index in the same way as the accordion header and the fields of the same item. The accordion headers already use these chains, and so do the credential fields inside the tab. If the tab control gave its headings an extra child scope, though, $parent.$index would land on the wrong level. The counters and the Authentication triangle depend on this, so it deserves a form with at least two groups and differing indexes.

For callers the method contract does not move. The agent's service code assigns the result of GetSchema to the configuration's Schema, and it still gets a string. What changes in that string is label markup: no field name, tab id, accordion id or template model is touched, so existing configurations bind as before. The visible differences are the new icons, the two counts and the corrected spans.

A test on the serialized schema should pin down the two requirement expressions exactly as they are now, the ban condition on both headers, and the paths at each level, in particular that the script header reaches the group through two $parent steps. It should also check that each of the four corrected labels has as many opening as closing span tags. The state combinations themselves need a rendered form: own checkbox off, collection off, group off, everything on, and everything on with an empty password.

@@ -51,6 +51,29 @@
         private const string PsScriptWarnEnabledCheckbox = "Switching this checkbox from disabled -> enabled will require you to re-enter the PowerShell Collection password.";
 
         /// <summary>
+        /// Live model path of the group that encloses a collection. Valid inside the collection
+        /// repeat, where $index is the collection and $parent.$index is the group.
+        /// </summary>
+        private const string PsCollectionGroup = "$AutoField.this.Groups[$parent.$index]";
+        /// <summary>
+        /// Live model path of the collection itself, valid at the same level as PsCollectionGroup.
+        /// </summary>
+        private const string PsCollectionItem = PsCollectionGroup + ".PowerShellScriptCollections[$index]";
+        /// <summary>
+        /// Live model path of the group that encloses a script. Valid inside the script repeat,
+        /// which is one level deeper, so the group is two $parent steps away.
+        /// </summary>
+        private const string PsScriptGroup = "$AutoField.this.Groups[$parent.$parent.$index]";
+        /// <summary>
+        /// Live model path of the collection that encloses a script, valid inside the script repeat.
+        /// </summary>
+        private const string PsScriptCollection = PsScriptGroup + ".PowerShellScriptCollections[$parent.$index]";
+        /// <summary>
+        /// Live model path of the script itself, valid inside the script repeat.
+        /// </summary>
+        private const string PsScriptItem = PsScriptCollection + ".PowerShells[$index]";
+
+        /// <summary>
         /// The leading &lt;br/&gt; puts the warning on its own line below the help text it is
         /// concatenated onto, and the text-danger span with a triangle icon marks it in red. The
         /// message is inserted into the markup as-is, so any characters in it are read as HTML.
@@ -58,6 +81,68 @@
         private static string PsPasswordWarning(string message)
         {
             return "<br/><span class='text-danger'><i class='far fa-fw fa-exclamation-triangle'></i> " + message + "</span>";
+        }
+
+        /// <summary>
+        /// Markup for an icon that a label shows only while the given expression on the live form
+        /// model holds. The trailing space separates the icon from whatever follows it.
+        /// </summary>
+        private static string PsIconWhen(string condition, string icon, string title)
+        {
+            return "<span ng-show=\"" + condition + "\"><i class=\"far fa-fw " + icon + "\" title=\"" + title + "\"></i></span> ";
+        }
+
+        /// <summary>
+        /// Counter appended to a tab label. It reads 0 when the list is missing from the model.
+        /// </summary>
+        private static string PsCounter(string list)
+        {
+            return " ({{" + list + ".length || 0}})";
+        }
+
+        /// <summary>
+        /// State icons of a collection header. The ban icon means that the collection's own
+        /// checkbox is off. The pause icon means that it is on, but the group is disabled.
+        /// At most one of them is visible.
+        /// </summary>
+        private static string PsCollectionStateIcons()
+        {
+            return PsIconWhen("!" + PsCollectionItem + ".Enabled", "fa-ban text-danger", "Disabled")
+                + PsIconWhen(
+                    PsCollectionItem + ".Enabled && !" + PsCollectionGroup + ".Enabled",
+                    "fa-pause text-muted",
+                    "Inactive because the group is disabled");
+        }
+
+        /// <summary>
+        /// State icons of a script header. They follow the same rule as for a collection, and the
+        /// pause icon names the nearest disabled level: first the collection, then the group.
+        /// </summary>
+        private static string PsScriptStateIcons()
+        {
+            return PsIconWhen("!" + PsScriptItem + ".Enabled", "fa-ban text-danger", "Disabled")
+                + PsIconWhen(
+                    PsScriptItem + ".Enabled && !" + PsScriptCollection + ".Enabled",
+                    "fa-pause text-muted",
+                    "Inactive because the collection is disabled")
+                + PsIconWhen(
+                    PsScriptItem + ".Enabled && " + PsScriptCollection + ".Enabled && !" + PsScriptGroup + ".Enabled",
+                    "fa-pause text-muted",
+                    "Inactive because the group is disabled");
+        }
+
+        /// <summary>
+        /// Warning icon for a collection whose user name or password is blank while both the
+        /// collection and its group are enabled, which is when the two fields are required.
+        /// </summary>
+        private static string PsMissingCredentialsIcon()
+        {
+            return PsIconWhen(
+                PsCollectionItem + ".Enabled && " + PsCollectionGroup + ".Enabled && (!"
+                    + PsCollectionItem + ".Authentication.UserName || !"
+                    + PsCollectionItem + ".Authentication.Password)",
+                "fa-exclamation-triangle text-warning",
+                "Domain User or Password is missing");
         }
 
         /// <summary>
@@ -399,22 +484,25 @@
             SchemaContainers tabsCollection = new SchemaContainers(ContainerType.tab);
 
             tabsCollection.AddSchemaInContainer("tabPowerShellCollectionGeneral",
-                "<i class=\"far fa-fw fa-folder-open\"></i></span> Collection",
+                "<span><i class=\"far fa-fw fa-folder-open\"></i></span> Collection",
                 GetPowerShellCollectionGeneralTab());
 
+            // The warning icon repeats the one in the accordion header, so that it leads from the
+            // collapsed collection to the tab with the blank field.
             tabsCollection.AddSchemaInContainer("tabPowerShellAuthentication",
-                    "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication settings\"></i></span> Authentication",
+                    "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication settings\"></i></span> " + PsMissingCredentialsIcon() + "Authentication",
                     GetPowerShellAuthentication());
 
             tabsCollection.AddSchemaInContainer("tabPowerShellScripts",
-                "<i class=\"far fa-fw fa-terminal\"></i></span> Scripts",
+                "<span><i class=\"far fa-fw fa-terminal\"></i></span> Scripts" + PsCounter(PsCollectionItem + ".PowerShells"),
                 GetPowerShellScriptsTab());
 
             SchemaContainers accordionCollection = new SchemaContainers(ContainerType.accordion);
             // The ban icon shows while this collection's Enabled is false, regardless of whether
-            // the group itself is enabled.
+            // the group itself is enabled. An enabled collection in a disabled group gets the
+            // pause icon instead.
             accordionCollection.AddSchemaInContainer("accordionsPowerShellCollections",
-                "<span ng-show=\"!$AutoField.this.Groups[$parent.$index].PowerShellScriptCollections[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> Collection: {{$AutoField.this.Groups[$parent.$index].PowerShellScriptCollections[$index].Name}}",
+                PsCollectionStateIcons() + PsMissingCredentialsIcon() + "Collection: {{" + PsCollectionItem + ".Name}}",
                 tabsCollection);
 
             return new List<ISchema>
@@ -471,7 +559,8 @@
         /// user name and password attributes use an expression that combines this collection's
         /// Enabled with the enclosing group's Enabled, reaching the group through $parent.$index
         /// because collections sit one repeat level below Groups. Changes to IsRemote and Address
-        /// carry the password warning.
+        /// carry the password warning. PsMissingCredentialsIcon tests the same two Enabled flags, so
+        /// a change to the requirement rule has to be made there as well.
         /// </summary>
         private static List<ISchema> GetPowerShellAuthentication()
         {
@@ -498,7 +587,7 @@
                     FieldType.text,
                     "Domain User",
                     "The name of the Windows user account. Format: DOMAIN\\User",
-                    new AttributeRequiredOnCheckbox("Enabled && $AutoField.this.Groups[$parent.$index].Enabled", false),
+                    new AttributeRequiredOnCheckbox("Enabled && " + PsCollectionGroup + ".Enabled", false),
                     new MessageRequired()
                     {
                         Required = "DOMAIN\\User is required"
@@ -508,7 +597,7 @@
                     FieldType.password,
                     "Password",
                     "The password for the provided domain user",
-                    new AttributeRequiredOnCheckbox("Enabled && $AutoField.this.Groups[$parent.$index].Enabled", false),
+                    new AttributeRequiredOnCheckbox("Enabled && " + PsCollectionGroup + ".Enabled", false),
                     new MessageRequired()
                     {
                         Required = "Password is required"
@@ -541,17 +630,18 @@
             SchemaContainers tabsScript = new SchemaContainers(ContainerType.tab);
 
             tabsScript.AddSchemaInContainer("tabPowerShellGeneral",
-                "<i class=\"far fa-fw fa-gear\"></i></span> General",
+                "<span><i class=\"far fa-fw fa-gear\"></i></span> General",
                 GetPowerShellScriptsGeneralTab());
 
             tabsScript.AddSchemaInContainer("tabPowerShellUserActionScripts",
-            "<i class=\"far fa-fw fa-user-ninja\"></i></span> User Action Scripts",
-            GetPowerShellScriptsUserActionsTab());
+                "<span><i class=\"far fa-fw fa-user-ninja\"></i></span> User Action Scripts" + PsCounter(PsScriptItem + ".UserActions"),
+                GetPowerShellScriptsUserActionsTab());
 
             SchemaContainers accordionScript = new SchemaContainers(ContainerType.accordion);
+            // An enabled script does not look active while its collection or its group is disabled.
             accordionScript.AddSchemaInContainer("accordionsPowerShells",
-            "<span ng-show=\"!$AutoField.this.Groups[$parent.$parent.$index].PowerShellScriptCollections[$parent.$index].PowerShells[$index].Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> PowerShell Script: {{$AutoField.this.Groups[$parent.$parent.$index].PowerShellScriptCollections[$parent.$index].PowerShells[$index].DisplayName}}",
-            tabsScript);
+                PsScriptStateIcons() + "PowerShell Script: {{" + PsScriptItem + ".DisplayName}}",
+                tabsScript);
 
             return new List<ISchema>
             {
